A notification has a type and a destination, and the same models define the dashboard boards and mobile modules, but nothing connects them. Any code that wants to open the right place for a notification has to work out the match itself, and separate copies can drift apart. The user-profile models should answer, for every notification type, which dashboard board and which mobile module it leads to, and, for every destination, whether it leads to the dashboard or the mobile app. Where no single place fits, the answer must say so. Existing members, values and descriptions stay unchanged.

The notification types and the places a user can be sent to sit side by side as plain enums with no relation between them. A type such as QuickTaskReopened carries a number and a Description, and MobileModules documents its numbering, but nothing says that a reopened quick task belongs to the task module. The same gap exists on the web side with DashboardBoards. The knowledge is only implied by the names, so each consumer has to derive it again.

The names are not always a safe guide either. LocationTaskReopened has the Description "distributed_task_reopened", which the summary already calls out as an exception. Somebody matching on the word "distributed" in the member name would miss it, and somebody matching on the Description would catch it. That one member is a good reason to write the mapping down once, next to the types, instead of letting it be inferred by string or by prefix.

I want two questions answered for a NotificationType: which board, and which module. GetDashboardBoard and GetMobileModule do that as extension methods, so a call reads naturally from the value a caller already holds. A third question belongs to the destination: Web and Email lead to the dashboard, MobilePush and MobileInApp lead to the mobile app. OpensDashboard and OpensMobileApp cover it. Treating Email as a dashboard destination is my inference, on the grounds that a link in an email probably opens the web application; if mail links are meant to open the app, that is the one line to revisit.

The return type matters more than it first appears. Zero is a real value in both enums: the board values start at 0, and Dashboard is both the DefaultValue and default(MobileModules). If the methods returned a plain enum, an unmapped type would be indistinguishable from a deliberate answer. Returning a nullable value keeps "no single place" separate from "the first member". It also leaves the fallback to the caller, and there is a sensible one available, because StartSettings holds a StartedBoard for the user.

I considered putting an attribute on every NotificationType member, in the manner of the existing Description attributes. It would keep each answer beside its member, but it needs a new attribute type plus reflection to read it back, and a nullable enum is not a valid attribute argument, so the "no board" case would need a second shape. Thirteen types collapse into three boards and three modules, and a switch shows that grouping directly. The price is that a new type has to be added in a second spot, so I say that in the summary of the enum.

For boards, the four quick task types go to MyTasks, the three DistributedTask types and LocationTaskReopened go to LocationTasks, and the two article types go to KnowledgeBase. The link from distributed tasks to the location board rests on that LocationTaskReopened Description, which uses the two terms for the same thing. It is still a reading of the names, so it deserves a quick confirmation from whoever owns the dashboard.

Three real types get no board. UpcomingEvent has no calendar board to go to. TaskIsOverdue does not say whether the task is a quick one or a distributed one, so choosing between MyTasks and LocationTasks would be a guess. MultiLevelTaskSubmittedForReview is similar: the name tells me that a review is waiting but not which board the reviewer works from. I leave a short comment at that member, because someone reading the list could otherwise take the missing board for an oversight.

The mobile side is simpler, because there is one Task module. All ten task types, including the overdue and multi-level ones, go there. UpcomingEvent goes to Calendar and the two article types go to KnowledgeBase. Only None, or a number that matches no member, gives null. The two methods therefore disagree on purpose about which types have an answer, and callers must not assume that a null board implies a null module.

Taking DistributedTaskNudge, whose value is 5, the present code offers only the number and the "distributed_task_nudge" Description. With the new methods GetDashboardBoard gives LocationTasks and GetMobileModule gives Task. For UpcomingEvent, value 8, the board is null and the module is Calendar. So a push about an event can open the calendar, while a web notification about the same event can fall back to the board the user starts on.

Undefined values need a decision too, since a C# enum variable can hold any number of its underlying type. A cast of 99 to NotificationType falls through to the default branch and gives null from both methods. I prefer that to throwing: a notification with an unfamiliar type should still be readable, and opening the user's starting place is a harmless result. The destination methods behave alike, with None and any unknown number giving false from both.

Nothing existing should shift. The enum members keep their numbers and Descriptions, which may well be stored or sent to clients, and the new code sits in separate static classes that do nothing until called. Comparisons such as the one against NotificationType.DistributedTaskNudge in the task mapper carry on as before. I name the classes NotificationDestinationLanding and NotificationTypeLanding to make a clash with a general enum helper elsewhere unlikely, though a search of the namespace is still worth doing.

The surrounding comments need to keep up. The board summary should say that notifications open only three of the boards, because otherwise a reader may expect one for OrganizationTools. The module summary gets the matching remark, and the destination enum gains a summary of its own describing the split between dashboard and mobile app. The opening comment also describes the contents as enumerations, so it should mention the landing classes.

A test should go through every NotificationType and pin both answers, with LocationTaskReopened, TaskIsOverdue and MultiLevelTaskSubmittedForReview as the cases most likely to be changed by accident. It is also worth asserting that every member except None has a module, since that check fails as soon as someone adds a type and forgets the mapping. For destinations, each of the four real members should give true from exactly one of the two methods, and None should give false from both.

@@ -2,14 +2,16 @@
  * User-profile enumerations: the dashboard board and mobile module a user starts on, and the
  * notification types, destinations and recipient roles. Notification members carry Descriptions
  * written as snake_case or capitalised names. QuickTaskAsignedToOptions states whether a quick
- * task goes to a user or to a role at a location.
+ * task goes to a user or to a role at a location. The Landing classes state which board or mobile
+ * module a notification leads to.
  */
 using System.ComponentModel;
 
 namespace ZennoVex.Services.App.Models.UserProfile
 {
 	/// <summary>
-	/// Values are 0, 1, 2, 4, 5 and 6; no member has the value 3.
+	/// Values are 0, 1, 2, 4, 5 and 6; no member has the value 3. Notifications lead only to
+	/// MyTasks, LocationTasks and KnowledgeBase; see NotificationTypeLanding.
 	/// </summary>
 	[DefaultValue(DashboardBoards.MyTasks)]
 	public enum DashboardBoards
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// Numbered from 0 to 5 in order, with Dashboard at 0, so Dashboard is both the DefaultValue
-	/// and default(MobileModules).
+	/// and default(MobileModules). Notifications lead only to Task, Calendar and KnowledgeBase;
+	/// see NotificationTypeLanding.
 	/// </summary>
 	[DefaultValue(MobileModules.Dashboard)]
 	public enum MobileModules
@@ -37,6 +40,10 @@
 		KnowledgeBase = 0x5
 	}
 
+	/// <summary>
+	/// Web and Email lead the reader to the dashboard, MobilePush and MobileInApp to the mobile app;
+	/// see NotificationDestinationLanding.
+	/// </summary>
 	public enum NotificationDestinationType
 	{
 		None = 0,
@@ -51,8 +58,27 @@
 	}
 
 	/// <summary>
+	/// States which application a notification opens. None and unknown values open neither.
+	/// </summary>
+	public static class NotificationDestinationLanding
+	{
+		public static bool OpensDashboard(this NotificationDestinationType destination)
+		{
+			return destination == NotificationDestinationType.Web
+				|| destination == NotificationDestinationType.Email;
+		}
+
+		public static bool OpensMobileApp(this NotificationDestinationType destination)
+		{
+			return destination == NotificationDestinationType.MobilePush
+				|| destination == NotificationDestinationType.MobileInApp;
+		}
+	}
+
+	/// <summary>
 	/// Descriptions are snake_case names that mostly mirror the member names. LocationTaskReopened
 	/// is the exception: its Description is "distributed_task_reopened".
+	/// A new member also needs its board and module in NotificationTypeLanding.
 	/// </summary>
 	public enum NotificationType
 	{
@@ -69,6 +95,7 @@
 		DistributedTaskNudge = 5,
 		[Description("quick_task_assigned")]
 		QuickTaskAssigned = 6,
+		// Does not tell which board the reviewer works from, so it leads to no board.
 		[Description("multilevel_task_submitted_for_review")]
 		MultiLevelTaskSubmittedForReview = 7,
 		[Description("upcoming_calendar_event")]
@@ -86,6 +113,60 @@
 	}
 
 	/// <summary>
+	/// States where a notification leads. The result is null when no single place fits, so that the
+	/// caller can fall back to the place the user starts on.
+	/// </summary>
+	public static class NotificationTypeLanding
+	{
+		public static DashboardBoards? GetDashboardBoard(this NotificationType notificationType)
+		{
+			switch (notificationType)
+			{
+				case NotificationType.QuickTaskCompleted:
+				case NotificationType.QuickTaskCommented:
+				case NotificationType.QuickTaskAssigned:
+				case NotificationType.QuickTaskReopened:
+					return DashboardBoards.MyTasks;
+				case NotificationType.DistributedTaskCommented:
+				case NotificationType.DistributedTaskDistributed:
+				case NotificationType.DistributedTaskNudge:
+				case NotificationType.LocationTaskReopened:
+					return DashboardBoards.LocationTasks;
+				case NotificationType.NewArticleAddedToKbase:
+				case NotificationType.KbaseArticleUpdated:
+					return DashboardBoards.KnowledgeBase;
+				default:
+					return null;
+			}
+		}
+
+		public static MobileModules? GetMobileModule(this NotificationType notificationType)
+		{
+			switch (notificationType)
+			{
+				case NotificationType.QuickTaskCompleted:
+				case NotificationType.QuickTaskCommented:
+				case NotificationType.QuickTaskAssigned:
+				case NotificationType.QuickTaskReopened:
+				case NotificationType.DistributedTaskCommented:
+				case NotificationType.DistributedTaskDistributed:
+				case NotificationType.DistributedTaskNudge:
+				case NotificationType.LocationTaskReopened:
+				case NotificationType.MultiLevelTaskSubmittedForReview:
+				case NotificationType.TaskIsOverdue:
+					return MobileModules.Task;
+				case NotificationType.UpcomingEvent:
+					return MobileModules.Calendar;
+				case NotificationType.NewArticleAddedToKbase:
+				case NotificationType.KbaseArticleUpdated:
+					return MobileModules.KnowledgeBase;
+				default:
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Non-zero members are spaced in steps of 100, from Owner (100) to KB_Owner (500).
 	/// </summary>
 	public enum NotificationRecipientType
